Writing a disease observation detail row with command reuse switched on trusts that the retained command was built for this table. If it belongs to another table, the row's values go by position into the wrong statement, and if there is none the call fails. The column names are also spelled out again and again while the command is built, and every spelling has to agree. A row should only ever be written through its own statement, whatever command was left behind, and the column names should be stated once. Ordinary runs must keep writing the same SQL and values without rebuilding.

FastInsert2 takes the retained command out of the wrapper and decides on one flag alone whether to build a new one. With ReuseCommand false it goes into the building block; with ReuseCommand true it skips that block and goes straight to setting Cmd1.Parameters[0].Value and the positions after it. Nothing between the cast and those assignments looks at what the command actually is. The doc comment admits this by calling it a precondition that the command was built by an earlier call for this same table.

Breaking that precondition is quiet in the worst case. Suppose the retained command inserts into some other table and happens to have seven parameters. DiseaseObservationDetailID lands in whatever column is first there, the deleted flag in the second, and so on, and the statement can run against the wrong table. If it has more than seven, the extra ones keep the values of the last row written through it. With fewer, an index lookup fails partway through, which is at least visible. With no command at all, Cmd1 is null and the first assignment throws a NullReferenceException.

The second weakness sits in the building block. Each column name appears in the column list of the SQL, again as a placeholder, again in the name of a local variable, and again in a ParameterName string, and then the Add calls fix the order. A comment warns that the order and the value assignments must change together. Adding a column means touching all of these consistently, and a slip in the Add order compiles without complaint and puts a value in the wrong column.

These two belong together, because the safest identity for a command is the statement it carries. If the class has exactly one definition of its statement, comparing the retained command's text against it answers the question of whether the command is ours. So I want a static Columns array holding the seven names in their present order, and a static InsertQuery derived from it. The parameters are then created in a loop over the same array, so names, placeholders and parameter order cannot disagree.

The derived text has to match today's exactly, since there is no reason to change the SQL. Joining the names with a comma gives diseaseobservationdetailid,deleted,weedobservationid and so on. Joining them with a comma and an at sign, after an opening parenthesis and an at sign, gives @diseaseobservationdetailid,@deleted,@weedobservationid and so on. With the same prefix and the closing parenthesis and semicolon, the result is character for character the literal that is there now. The table name stays in the literal rather than coming from TableName, which the caller could set per instance.

Static field initialisers run in textual order, so Columns must stand above InsertQuery. The other way round, string.Join would receive a null array and the type would fail to initialise. That deserves a short comment, because reordering fields looks harmless. Both fields are private and static, so they add nothing to an instance. The factory that fills these objects sets the public fields and passes TableName on to the revision, and none of that is affected.

The condition becomes: build when ReuseCommand is false, when Cmd1 is null, or when its CommandText differs from InsertQuery. The building block already begins by testing whether the wrapper's Cmd1 is null, so a missing command is a case it expects. I considered throwing an exception on a mismatch instead, but the method has everything it needs to do the right thing, and a failed sync row helps nobody. I also considered checking the parameter count, but another table can have seven columns too, so the count proves little.

Relying on the text alone needs one piece of care. Today CommandText is assigned before any parameter exists. If creating or adding a parameter threw halfway, the wrapper would keep a command with the right text and too few parameters, and a later reuse would accept it. Setting the text after the loop closes that gap: in a command this method builds, the text only appears once all seven parameters are in place. The parameters do not depend on the text, so the order of these steps makes no difference to a successful build.

Take a retained command for another table with seven parameters, ReuseCommand true, and a row whose Deleted is true and Severity is "High". Under the present lines the value 1 goes to that command's second parameter and "High" to its fifth, inside the other table's statement. Under the new lines the texts differ, the block runs, and the wrapper gets a command with InsertQuery. Then 1 goes to @deleted and "High" to @severity, as the array order says.

Take the ordinary case next: a first row with ReuseCommand false, then a second with ReuseCommand true. The first builds the command as before. The second finds a non-null command whose text equals InsertQuery, skips the block and only sets values, just as now. The added cost per row is one null test and one string comparison, and since the command was given that very string, the comparison is probably settled by reference. That matters because avoiding a rebuild is the whole point of the flag.

The value assignments stay positional. Looking parameters up by name would remove the last dependency on order, but it adds a search for each value of each row on a path meant to be fast. Pairing each name with a delegate would also do it, at the price of a helper type for seven columns. Keeping the indexes and saying beside them that they follow Columns is a fair trade. The header and the doc comment also need rewording, since both describe reuse as depending on the flag only.

A test should write one row with ReuseCommand true and an empty wrapper, and read it back. Another should put a seven-parameter insert for a different table in the wrapper, write with ReuseCommand true, and check that the other table is untouched and the row is in diseaseobservationdetails. A third should write two rows in a normal run and confirm the same command object is still in the wrapper. Comparing the command's text with the full literal statement would pin the column order. One thing still has to be checked elsewhere: the classes for other tables probably trust the flag in the same way, and this change protects only rows of this type.

@@ -1,9 +1,10 @@
 /*
  * Holds one diseaseobservationdetails row received from sync and writes it with a prepared INSERT
  * OR REPLACE. The command is kept in a caller-supplied wrapper between calls. When ReuseCommand is
- * false, the command is rebuilt with seven parameters in a fixed order. When it is true, only the
- * parameter values are set, so a run of rows for this table can be written without rebuilding the
- * SQL. CompareTo orders instances by table name.
+ * false, the command is rebuilt with seven parameters in the order of Columns. When it is true and
+ * the kept command holds this table's statement, only the parameter values are set, so a run of
+ * rows for this table can be written without rebuilding the SQL. A kept command with any other
+ * statement is rebuilt. CompareTo orders instances by table name.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +24,20 @@
         public string Distribution = "";
         public string DiseaseName = "";
 
+        // The column names in statement order. The SQL text and the parameters are both made from
+        // this list, and the value assignments in FastInsert2 use its positions.
+        private static readonly string[] Columns =
+        {
+            "diseaseobservationdetailid", "deleted", "weedobservationid", "datecreated",
+            "severity", "distribution", "diseasename"
+        };
+
+        // INSERT OR REPLACE overwrites any row with the same primary key. Two inserts of one ID
+        // leave a single row holding the later values. This field must stay below Columns, because
+        // static fields are initialised in the order they are written.
+        private static readonly string InsertQuery = "INSERT OR REPLACE INTO diseaseobservationdetails ("
+            + string.Join(",", Columns) + ") VALUES (@" + string.Join(",@", Columns) + ");";
+
 
         public Guid UniqueRowID
         {
@@ -30,15 +45,17 @@
         }
 
         /// <summary>
-        /// Precondition: when ReuseCommand is true, Cmd1 must already be a command built by an
-        /// earlier call for this same table, because parameters are then set by position only.
+        /// When ReuseCommand is true, Cmd1 is reused only if it holds this table's own statement.
+        /// If it is missing or was built for another table, it is rebuilt as though ReuseCommand
+        /// were false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The cast throws if the wrapper is of another kind.
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand Cmd1 = commandWrapperSQLite.Cmd1;
-            if (!ReuseCommand)
+            // Values are set by position, so a command with any other statement must not be reused.
+            if (!ReuseCommand || Cmd1 == null || Cmd1.CommandText != InsertQuery)
             {
 
                 if (commandWrapperSQLite.Cmd1 == null)
@@ -54,38 +71,20 @@
                 Cmd1 = commandWrapperSQLite.Cmd1;
 
                 Cmd1.Parameters.Clear();
-                // INSERT OR REPLACE overwrites any row with the same primary key. Two inserts of
-                // one ID leave a single row holding the later values.
-                string Query = "INSERT OR REPLACE INTO diseaseobservationdetails (diseaseobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,diseasename) VALUES (@diseaseobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@diseasename);";
-                Cmd1.CommandText = Query;
-                var diseaseobservationdetailidparam = Cmd1.CreateParameter();
-                var deletedparam = Cmd1.CreateParameter();
-                var weedobservationidparam = Cmd1.CreateParameter();
-                var datecreatedparam = Cmd1.CreateParameter();
-                var severityparam = Cmd1.CreateParameter();
-                var distributionparam = Cmd1.CreateParameter();
-                var diseasenameparam = Cmd1.CreateParameter();
+                foreach (string Column in Columns)
+                {
+                    var param = Cmd1.CreateParameter();
+                    param.ParameterName = "@" + Column;
+                    Cmd1.Parameters.Add(param);
+                }
 
-                diseaseobservationdetailidparam.ParameterName = "@diseaseobservationdetailid";
-                deletedparam.ParameterName = "@deleted";
-                weedobservationidparam.ParameterName = "@weedobservationid";
-                datecreatedparam.ParameterName = "@datecreated";
-                severityparam.ParameterName = "@severity";
-                distributionparam.ParameterName = "@distribution";
-                diseasenameparam.ParameterName = "@diseasename";
-
-                // The order of these Add calls fixes indexes 0 to 6, which the value assignments
-                // below rely on; both must change together.
-                Cmd1.Parameters.Add(diseaseobservationdetailidparam);
-                Cmd1.Parameters.Add(deletedparam);
-                Cmd1.Parameters.Add(weedobservationidparam);
-                Cmd1.Parameters.Add(datecreatedparam);
-                Cmd1.Parameters.Add(severityparam);
-                Cmd1.Parameters.Add(distributionparam);
-                Cmd1.Parameters.Add(diseasenameparam);
+                // The text is set last, so a command built here that carries InsertQuery always
+                // has all its parameters. The reuse check above relies on this.
+                Cmd1.CommandText = InsertQuery;
             }
 
 
+            // Indexes 0 to 6 follow the order of Columns; both must change together.
             Cmd1.Parameters[0].Value = DiseaseObservationDetailID;
 
             long DBDeleted = Deleted == false ? 0 : 1;
